Importing a project package into an existing project is all or nothing: every section the package carries is taken over, the target project's own settings are overwritten, and roles are always imported. Someone who only wants the reports, or wants everything except the roles, has no way to say so. Let the code that drives an import choose which of the project settings, the five models and the roles are taken over. The conflict check must respect the same choice. Languages and shared strings always come along. Without a choice, everything is imported as today.

Today the only thing that decides whether a model is taken over is whether the package contains it. Import tests reporting.IsLoaded, alea.IsLoaded and so on, and calls the matching import when the answer is yes. Roles have no test at all: ApplicationRoles is built and imported every time. The project element behaves like the models, since Overwrite runs whenever projectContent.IsLoaded is true. The contents of the package are the whole decision, and the caller has no part in it.

That is awkward for an import into a project that already exists. Such a project has its own settings and probably its own carefully arranged roles. Taking over one report model from a full package also replaces those settings and brings in the packaged roles. The only way around it is to prepare a different package, which the person doing the import may not be able to do.

Whatever I add has to cover two steps. GetImportConflicts asks the same models and the roles for their conflicts, under the same IsLoaded tests. If only Import learned to skip a section, the user would be asked to resolve conflicts for things that are never imported. The opposite mistake is worse: a section left out of the check but still imported would meet conflicts that nobody has answered.

The import session makes this concrete. It calls GetImportConflicts, later calls Import with an ImportConflicts built from the resolved ones, and passes null as the resolver. With no resolver to fall back on, the check and the import must agree on what is in scope. So I want one stored choice that both steps read, and not an argument on each that a caller could fill in differently.

The package object is the natural home for it. The header comment already describes it as the holder of the state shared between the import steps, and the session sets ProjectContentName and ProjectContentId on it in the same manner. I add a settable ImportSections property there. The signatures of Import and GetImportConflicts stay as they are, so the existing calls compile and mean what they mean now.

For the type I prefer a flags enum, ProjectImportSections, over a row of booleans. The choice is a set, callers will want to say "all but roles" or "just these two", and both read well as flag expressions. Seven booleans would also need seven defaults. The members are ProjectSettings, Reporting, Alea, DashboardCatalog, ModelingModel, DataLinkModel and Roles, with None and All at the ends.

I considered reusing ProjectPackageConfiguration, which already carries models such as Reporting. It describes what goes into a package on export, though, and it holds the model objects themselves from the source project. On import there are no such objects yet, only a wish to have or not have a section. Setting Configuration during an import could also influence content objects that look at it, which is a side effect I do not want.

Languages and shared strings are deliberately not selectable. The models and roles probably refer to both, and a model imported without its strings could end up with dangling references. They therefore have no member in the enum, and its comment says so. None consequently does not mean that nothing happens: it means languages and shared strings only. The default language recorded by the language import also still applies at commit, even when ProjectSettings is left out, which seems right because it belongs to the languages.

The default must be All, held in a field initializer so that every constructor gets it without being touched. Each flag has its own bit, from 1 for ProjectSettings up to 64 for Roles, so All is 127. With 127 every test on a section is true, and the new conditions reduce to the IsLoaded checks of today. For roles the new condition is simply true, and they are imported last as before.

Take a full package and a caller who wants everything but the roles. Today roles.Import runs regardless. With ImportSections set to All & ~Roles the value is 63. Masked with 64 it gives 0, so neither roles.GetImportConflicts nor roles.Import is called. For Reporting, 63 masked with 2 gives 2, which equals the flag, and the reporting model is checked and imported as usual.

Now take Reporting | DashboardCatalog, which is 10. Today Overwrite replaces the target's settings because the package has a project element. Under the new condition 10 masked with 1 is 0, so Overwrite is not called and the project keeps its settings. Reporting and the dashboard catalog go through; Alea, the modeling model and the data link model are passed over even though their IsLoaded is true. If the package has no dashboard catalog, selecting it does no harm, because IsLoaded still has to be true as well.

I keep building the model content objects even for sections that are not selected, and only guard the call that does the work. The conflict check already builds them all without changing the project, so construction is probably harmless, and the order of the sections stays easy to compare between the two methods. The cost is that a damaged section can still fail while being read, even if it was deselected. I accept that, since a damaged package is worth hearing about. Roles have no IsLoaded test to join, so there the whole block goes inside the condition.

Two comments need care. The remark in Import that the condition is false only when the package comes without a project stops being true once the selection is part of it, so I reword it along with the one about Overwrite. The header comment should list the selection among the shared state and say that it has to be chosen before conflicts are collected. A caller that widens it between the two steps would bring back exactly the mismatch described above. Creating a brand new project goes through the project content instead, and whether a selection should matter there still has to be checked; I leave that route alone.

Tests should pin down a few things. An untouched package imports every loaded section and reports the same conflicts as now. Without Roles, the target's roles are unchanged and no role conflict is listed. Without ProjectSettings, the target's settings survive while the selected models arrive. None still brings in languages and shared strings. For every single flag, the sections that report conflicts should be the ones that Import touches, because that agreement is the point of keeping one choice. Offering the selection to users through the import session is a separate step that can build on this.

@@ -4,8 +4,9 @@
  * conflicts, then copies the content into a project while content objects register themselves and
  * any pending renames. CommitImport or RollbackImport then finishes the import. The package object
  * itself holds the state shared between these steps: the configuration, the shared strings, the
- * registered import objects, the rename entries and the default language, and it is handed to
- * every content object it builds.
+ * registered import objects, the rename entries, the default language and the sections selected
+ * for import, and it is handed to every content object it builds. The sections must be selected
+ * before conflicts are collected, because the same selection also governs the import.
  */
 using ZalneZa.Common;
 using ZalneZa.Common.Application;
@@ -29,8 +30,39 @@
 
 namespace ZalneZa.Repository.Metadata.ContentPackages
 {
+    /// <summary>
+    /// Selects the parts of a project package that are taken over into an existing project.
+    /// Languages and shared strings have no member here because they are always imported.
+    /// </summary>
+    [Flags]
+    internal enum ProjectImportSections
+    {
+        /// <summary>
+        /// Nothing besides the languages and the shared strings.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The settings of the project itself, which overwrite those of the target project.
+        /// </summary>
+        ProjectSettings = 1,
+        Reporting = 2,
+        Alea = 4,
+        DashboardCatalog = 8,
+        ModelingModel = 16,
+        DataLinkModel = 32,
+        Roles = 64,
+        /// <summary>
+        /// Everything the package contains.
+        /// </summary>
+        All = ProjectSettings | Reporting | Alea | DashboardCatalog | ModelingModel | DataLinkModel | Roles
+    }
+
     internal class ProjectContentPackage : ContentPackage
     {
+        /// <summary>
+        /// Backs ImportSections; everything is imported unless a caller narrows the selection.
+        /// </summary>
+        private ProjectImportSections _importSections = ProjectImportSections.All;
         /// <summary>
         /// Filled lazily by the Manifest getter, or by nothing when the package has no "Manifest"
         /// entry.
@@ -107,6 +139,22 @@
 
         public ProjectPackageConfiguration Configuration { get; private set; }
 
+        /// <summary>
+        /// The sections that GetImportConflicts checks and Import takes over. Set it before
+        /// collecting conflicts and leave it unchanged until the import is done, so that both steps
+        /// cover the same sections. A selected section that the package lacks is ignored.
+        /// </summary>
+        public ProjectImportSections ImportSections
+        {
+            get { return _importSections; }
+            set { _importSections = value; }
+        }
+
+        private Boolean IncludesSection(ProjectImportSections section)
+        {
+            return (_importSections & section) == section;
+        }
+
         public static ProjectContentPackage CreateFromFile(IRepositoryMetadata metadata, String filePath)
         {
             // Stays null when the extension matches neither case below, and also when the
@@ -267,14 +315,14 @@
             var projectContent = new ProjectContent(loader, Metadata, this);
  
             /*
-             * This condition is false only when the user tries to import repository
-             * without project.
+             * This condition is false when the project settings are not selected for import
+             * or when the user tries to import repository without project.
              */
-            if (projectContent.IsLoaded)
-            {
-                // Overwrite is used only when the package actually contains a project element;
-                // otherwise the target project's own settings are kept and only the sections below
-                // are imported.
+            if (IncludesSection(ProjectImportSections.ProjectSettings) && projectContent.IsLoaded)
+            {
+                // Overwrite is used only when the settings are selected and the package actually
+                // contains a project element; otherwise the target project's own settings are kept
+                // and only the sections below are imported.
                 projectContent.Overwrite(project);
             }
             
@@ -287,38 +335,41 @@
             ProjectSharedStrings.Import(loader, conflicts, resolveConflict);
 
             var reporting = new ReportingContent(loader, project, this);
-            if (reporting.IsLoaded)
+            if (IncludesSection(ProjectImportSections.Reporting) && reporting.IsLoaded)
             {
                 reporting.Import(conflicts, resolveConflict);
             }
 
             var alea = new AleaContent(loader, project, this);
-            if (alea.IsLoaded)
+            if (IncludesSection(ProjectImportSections.Alea) && alea.IsLoaded)
             {
                 alea.Import(conflicts, resolveConflict);
             }
 
             var catalog = new DashboardCatalogContent(loader, project, this);
-            if (catalog.IsLoaded)
+            if (IncludesSection(ProjectImportSections.DashboardCatalog) && catalog.IsLoaded)
             {
                 catalog.Import(conflicts, resolveConflict);
             }
 
             var model = new ModelingModelContent(loader, project, this);
-            if (model.IsLoaded)
+            if (IncludesSection(ProjectImportSections.ModelingModel) && model.IsLoaded)
             {
                 model.Import(conflicts, resolveConflict);
             }
 
             var datalink = new DataLinkModelContent(loader, project, this);
-            if (datalink.IsLoaded)
+            if (IncludesSection(ProjectImportSections.DataLinkModel) && datalink.IsLoaded)
             {
                 datalink.Import(conflicts, resolveConflict);
             }
             
             // Roles are imported last, after every model section.
-            ApplicationRoles roles = new ApplicationRoles(project, this);
-            roles.Import(loader, conflicts, resolveConflict);
+            if (IncludesSection(ProjectImportSections.Roles))
+            {
+                ApplicationRoles roles = new ApplicationRoles(project, this);
+                roles.Import(loader, conflicts, resolveConflict);
+            }
         }
 
         /// <summary>
@@ -344,37 +395,40 @@
             ProjectSharedStrings.GetImportConflicts(loader, conflicts);
             
             var reporting = new ReportingContent(loader, project, this);
-            if (reporting.IsLoaded)
+            if (IncludesSection(ProjectImportSections.Reporting) && reporting.IsLoaded)
             {
                 reporting.GetImportConflict(conflicts);
             }
 
             var alea = new AleaContent(loader, project, this);
-            if (alea.IsLoaded)
+            if (IncludesSection(ProjectImportSections.Alea) && alea.IsLoaded)
             {
                 alea.GetImportConflict(conflicts);
             }
 
             var catalog = new DashboardCatalogContent(loader, project, this);
-            if (catalog.IsLoaded)
+            if (IncludesSection(ProjectImportSections.DashboardCatalog) && catalog.IsLoaded)
             {
                 catalog.GetImportConflict(conflicts);
             }
 
             var model = new ModelingModelContent(loader, project, this);
-            if (model.IsLoaded)
+            if (IncludesSection(ProjectImportSections.ModelingModel) && model.IsLoaded)
             {
                 model.GetImportConflict(conflicts);
             }
 
             var datalink = new DataLinkModelContent(loader, project, this);
-            if (datalink.IsLoaded)
+            if (IncludesSection(ProjectImportSections.DataLinkModel) && datalink.IsLoaded)
             {
                 datalink.GetImportConflict(conflicts);
             }
 
-            ApplicationRoles roles = new ApplicationRoles(project, this);
-            roles.GetImportConflicts(loader, conflicts);
+            if (IncludesSection(ProjectImportSections.Roles))
+            {
+                ApplicationRoles roles = new ApplicationRoles(project, this);
+                roles.GetImportConflicts(loader, conflicts);
+            }
 
             return conflicts;
         }
